The Stacked Polar Chart component gives the user very little feedback about what it actually draws. The Type input takes any integer, but only 1 means Scaled. Every other value quietly falls back to Stacked, so a typo like 2 looks like a working choice. A negative Inner Offset is passed straight to the chart builder. An empty data set list goes through to chart creation as well. The canvas never shows which layout is active.

The component should:
- say which layout it is using,
- warn when a Type value is not recognised,
- refuse negative offsets,
- stop with a clear message when there is nothing to chart.

Valid inputs must keep producing the same plot.

Today SolveInstance reads the data sets, the boundary, the inner offset and the type, and builds the chart with `Plot.CreatePolarStackChart(_datasets, boundary, radius, type == 1)`. The only interpretation of the type is that one equality test. The named values registered on the Type parameter, "Stacked" for 0 and "Scaled" for 1, are two separate literals. Nothing ties them to that test except a comment saying that 0 and any other integer give the stacked layout. So the meaning of the input lives in three places that can drift apart. A value outside the two known ones produces a plot with no sign that the input was ignored.

I want a single definition of the layouts. I will use a small private enum, PolarLayout, with Stacked = 0 and Scaled = 1. Both the named values and the solve logic will read from it. The numbers must stay 0 and 1, because saved definitions store the integer on the Type input. I will put a comment on the enum to say so. The named values will use `PolarLayout.Stacked.ToString()` and `(int)PolarLayout.Stacked`, which yields exactly the same "Stacked"/0 and "Scaled"/1 pairs as now. Existing value lists and saved files keep working.

In SolveInstance the raw integer is mapped to a layout:
- 1 becomes Scaled.
- 0 becomes Stacked.
- Anything else still becomes Stacked, but now with a warning that names the value and lists the valid ones.

I considered raising an error and producing no output for unknown types. That would break any definition that currently relies on the fallback, and the plot it gets today is reasonable. A warning keeps the result and surfaces the problem. The builder then receives `layout == PolarLayout.Scaled`, which is true in exactly the same cases as `type == 1`, so the plot for every type value is unchanged.

To make the active layout visible, I set the component's Message to the layout name after the type is resolved. Message persists between solutions. If the data input is later disconnected and SolveInstance returns early, the old label would remain and mislead. For that reason I clear Message at the very top of SolveInstance, before any early return.

The inner offset is a radius-like quantity with a default of 0.05. A negative value has no sensible meaning for the inner hole of a polar chart, and today it goes to the builder unchecked. I clamp it to 0 and warn instead of failing. This keeps the user's plot on screen while telling them the value was adjusted. This is a visible behaviour change: a negative offset now draws as if 0 had been given. NaN is not caught by `radius < 0`, and I leave that case alone rather than guess what the builder does with it.

An empty data set list is the last gap. `DA.GetDataList` can succeed with zero items, and the list then goes through `Duplicate` into the chart builder. Building a stacked chart from nothing is probably not meaningful and may fail inside the builder. I add a warning and return before duplicating, so no plot is set and nothing is previewed.

Two example inputs show the difference.

With two data sets, offset 0.1 and type 2:
- Today the call is CreatePolarStackChart(sets, boundary, 0.1, false) with no message.
- Afterwards the call is the same, a warning says 2 is not a known layout, and the label under the component reads "Stacked".

With type 1 and offset -0.2:
- Today the builder receives -0.2 and true.
- Afterwards it receives 0 and true, a warning explains the clamp, and the label reads "Scaled".

The radial test drives this component with two data sets, an offset of 0.1 and a type, so those calls take exactly the same path as before apart from the new label. Tests should pin down several things:
- Types 0 and 1 produce Stacked and Scaled with no warning.
- Any other integer gives a stacked plot plus a warning.
- A negative offset yields a warning and the same plot as offset 0.
- An empty list leaves the output empty with a warning.

@@ -18,6 +18,14 @@
     public class GH_Plot_Polars : CH_Plot__BaseMulti
     {
 
+        // Layout values accepted by the Type input. The numbers are what saved definitions store,
+        // so they must not change.
+        private enum PolarLayout
+        {
+            Stacked = 0,
+            Scaled = 1
+        }
+
         public GH_Plot_Polars() : base("Stacked Polar Chart", "Polars", "Create a Stacked Polar Chart", Constants.ShortName, Constants.PlotPanel) { }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
@@ -31,8 +39,8 @@
             pManager.AddIntegerParameter("Type", "T", "Chart Content Layout Type", GH_ParamAccess.item, 0);
             pManager[3].Optional = true;
             Param_Integer paramType = (Param_Integer)pManager[3];
-            paramType.AddNamedValue("Stacked", 0);
-            paramType.AddNamedValue("Scaled", 1);
+            paramType.AddNamedValue(PolarLayout.Stacked.ToString(), (int)PolarLayout.Stacked);
+            paramType.AddNamedValue(PolarLayout.Scaled.ToString(), (int)PolarLayout.Scaled);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -42,8 +50,15 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Clear the layout label so a stale one is not left behind when the solve stops early.
+            Message = null;
             List<DataSet> datasets = new List<DataSet>();
             if (!DA.GetDataList(0, datasets)) return;
+            if (datasets.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "At least one data set is required to build a polar chart.");
+                return;
+            }
             // The chart is built from the result of Duplicate rather than from the list read from
             // the input.
             List<DataSet> _datasets = datasets.Duplicate();
@@ -55,12 +70,27 @@
             //Get Radius
             double radius = 0.05;
             DA.GetData(2, ref radius);
+            if (radius < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Inner Offset cannot be negative and has been set to 0.");
+                radius = 0;
+            }
             //Get Type
             int type = 0;
             DA.GetData(3, ref type);
+            PolarLayout layout = PolarLayout.Stacked;
+            if (type == (int)PolarLayout.Scaled)
+            {
+                layout = PolarLayout.Scaled;
+            }
+            else if (type != (int)PolarLayout.Stacked)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type " + type + " is not a known layout (0 = Stacked, 1 = Scaled). The Stacked layout is used.");
+            }
+            // Show the active layout under the component so it is readable on the canvas.
+            Message = layout.ToString();
 
-            // Only type 1 selects the scaled layout; 0 and any other integer give the stacked one.
-            Plot plot = Plot.CreatePolarStackChart(_datasets, boundary, radius, type == 1);
+            Plot plot = Plot.CreatePolarStackChart(_datasets, boundary, radius, layout == PolarLayout.Scaled);
             DA.SetData(0, plot);
             // Registers the plot's shapes and labels in the preview lists so the viewport and bake
             // include it.
